Every test event and every line of test output passes through the launcher's event pump, so it is the busiest path in a test run. The only direct check feeds it three events from the test's own thread. Nothing confirms that the pump delivers a run of thousands of events completely and in order, or that it keeps up when another thread queues events while it drains. A pump that drops, reorders or stalls under load would go unnoticed until a large real run. The direct pump checks should cover that volume and cross-thread queuing.

The existing pump test builds an NUnit `EventQueue` and a `QueuingEventListener`, wraps a `MyEventPump` around them in a using block, queues a `RunStartedEvent`, an `OutputEvent` and a `RunFinishedEvent`, and after disposal checks that exactly three events arrived, by type and in order. The comment there says leaving the using block must deliver every queued event before the count is read.

That case is useful, but it is the easy one. Three events probably never make the pump wait, refill or switch threads more than once. In a real run the pump carries output for every `Console.WriteLine` in every test, which can mean thousands of events. That load is where a change to the pump for speed, such as batching, a different wait strategy or a cheaper handoff, would most likely lose or reorder events. So the hot path needs checks that run at volume.

I want two new cases. The first queues a large burst, `BurstSize` of 10000 events, then a `RunFinishedEvent`, all from the test thread inside the using block. The second queues the same burst from a separate `Thread` while the pump is probably already draining, joins it, and then queues the finishing event. That is closer to a running test, where the events come from the test's thread and the pump delivers them on its own. Joining the producer before the using block ends keeps the existing rule, that disposal drains everything. The test never reads the listener while the producer still runs.

Comparing only the count would miss reordering. The only event types I can build from what the file already uses are `RunStartedEvent`, `OutputEvent` and `RunFinishedEvent`, and I only compare types, so I mix them in a known pattern. Event `i` is a `RunStartedEvent` when `i % 100 == 0` and an `OutputEvent` otherwise. A `BurstEvent(i)` helper builds each event, and `AssertBurstReceived` checks the count of `BurstSize + 1`. It then dequeues each event and asserts its type with `Assert.IsType(Type, object)` against the same pattern, and expects the `RunFinishedEvent` last. Both burst tests share the helpers, so the pattern is written once. For example, positions 0, 100 and 9900 must be `RunStartedEvent`, positions 1 and 9999 must be `OutputEvent`, and position 10000 must be the `RunFinishedEvent`. If the pump swapped events 99 and 100, position 99 would hold a `RunStartedEvent` and the type assertion there would fail. The count check alone would still pass.

I keep the burst at 10000. That is far beyond the three events in the existing test, enough to make the pump cycle many times, yet cheap enough for a unit test. I avoid timing assertions on purpose. A stopwatch bound would be flaky on a busy build agent. Finishing at all, completely and in order, is the property to protect, and a pump that deadlocks under load would hang the test anyway.

I also sharpen the existing three-event test. After its three dequeues it asserts that `listener.Events.Count` is 0, so an extra delivered event, for example a duplicate, now fails it where today it would only pass if the count had been 3 to begin with. The count of 3 already rules this out, but the explicit check makes that a stated requirement. No existing assertion is removed or loosened.

The thread case needs `System.Threading`, so that import joins the existing ones. The file header comment, which lists what the file checks, is extended to mention the burst and the cross-thread case so it stays accurate. I write the producer as `delegate() { ... }` with an empty parameter list, so it resolves to `ThreadStart` and not `ParameterizedThreadStart`.

The launcher-driven tests are untouched. The sample runs, reordering phases and unload messages are unrelated to the pump and keep their exact expected texts.

@@ -1,9 +1,11 @@
 /*
  * Checks behaviour driven by TeamCity build parameters, passed through a build properties file:
  * running recently failed tests first, and reporting an AppDomain that fails to unload. It also
- * drives MyEventPump directly with an NUnit EventQueue and a QueuingEventListener.
+ * drives MyEventPump directly with an NUnit EventQueue and a QueuingEventListener: with a few
+ * events, with a large burst of them, and with a burst queued from another thread.
  */
 using System;
+using System.Threading;
 using JetBrains.TeamCity.NUnitLauncher;
 using NUnit.Core;
 using Xunit;
@@ -12,6 +14,22 @@
 {
   public class BuildParameterTests
   {
+    // In an event burst every hundredth event marks a run start, so a reordering by the pump
+    // shows up as an event of the wrong type.
+    private const int BurstSize = 10000;
+
+    private static Event BurstEvent(int i)
+    {
+      return i % 100 == 0 ? (Event)new RunStartedEvent("run", i) : new OutputEvent(new TestOutput("out", TestOutputType.Out));
+    }
+
+    private static void AssertBurstReceived(QueuingEventListener listener)
+    {
+      Assert.Equal(BurstSize + 1, listener.Events.Count);
+      for (int i = 0; i < BurstSize; i++)
+        Assert.IsType(i % 100 == 0 ? typeof(RunStartedEvent) : typeof(OutputEvent), listener.Events.Dequeue(false));
+      Assert.IsType<RunFinishedEvent>(listener.Events.Dequeue(false));
+    }
     [Fact]
     public void RunsTheFixturesOfRecentlyFailedTestsFirst()
     {
@@ -64,6 +82,41 @@
       Assert.IsType<RunStartedEvent>(listener.Events.Dequeue(false));
       Assert.IsType<OutputEvent>(listener.Events.Dequeue(false));
       Assert.IsType<RunFinishedEvent>(listener.Events.Dequeue(false));
+      Assert.Equal(0, listener.Events.Count);
+    }
+
+    [Fact]
+    public void MyEventPumpDeliversALargeBurstOfEventsInOrder()
+    {
+      EventQueue events = new EventQueue();
+      QueuingEventListener listener = new QueuingEventListener();
+      using (new MyEventPump(listener, events))
+      {
+        for (int i = 0; i < BurstSize; i++)
+          events.Enqueue(BurstEvent(i));
+        events.Enqueue(new RunFinishedEvent(new Exception("end")));
+      }
+      AssertBurstReceived(listener);
+    }
+
+    [Fact]
+    public void MyEventPumpKeepsUpWithEventsQueuedFromAnotherThread()
+    {
+      EventQueue events = new EventQueue();
+      QueuingEventListener listener = new QueuingEventListener();
+      using (new MyEventPump(listener, events))
+      {
+        // The producer queues while the pump is already draining, as a running test does.
+        Thread producer = new Thread(delegate()
+        {
+          for (int i = 0; i < BurstSize; i++)
+            events.Enqueue(BurstEvent(i));
+        });
+        producer.Start();
+        producer.Join();
+        events.Enqueue(new RunFinishedEvent(new Exception("end")));
+      }
+      AssertBurstReceived(listener);
     }
   }
 }
